Any momentary loss of VR focus, such as a system overlay flashing up, is reported to listeners on the very next update, with a matching regain right after. Anything that reacts to focus then stops and restarts for nothing. Let a backend or its owner choose how long focus must stay lost before the loss is reported. Regained focus should still be reported immediately, and behaviour must stay as it is unless a wait is chosen.

Update_AppFocusState compares HasVRFocus() with appInputFocus and, on any difference, stores the new value and calls TriggerFocusChanged straight away. There is no notion of how long the difference has lasted, so a single poll that sees focus gone is enough to announce a loss, and the next poll that sees it back announces a regain. VRSystemManager subscribes to vrFocusChangedEvent and calls vrSystem.Update(), so whatever hangs off that subscription probably sees both halves of the flicker.

I want the wait to live here, because this method owns the comparison and the remembered state. Filtering in each listener would mean every one of them keeping its own timer, and overriding HasVRFocus to smooth its answer would make that method lie about the current state. A public focusLossDelay in seconds, zero by default, lets a backend set it during its own setup or an owner set it from outside. The manager holds its vrSystem privately, so application code would probably need a small pass-through there later; that is separate from this.

The delay applies only to losses. Delaying a regain would make the app feel slow to come back, and it would also postpone the first vrFocusChangedEvent(true), which the comment on appInputFocus promises on the first Update of a focused app. Since appInputFocus keeps its old value while a loss is pending, a brief dip ends with both values equal again, so neither the loss nor the regain is raised and the pending loss is forgotten. A later dip then starts its own full wait. I measure with Time.realtimeSinceStartup and not Time.time, because a listener may set the time scale to zero and a scaled clock would then never reach the limit.

Take a reported focus of true, a loss seen at 10.0 seconds and a return at 10.2. Today that raises false at 10.0 and true at 10.2. With a delay of 0.5 it raises nothing. If focus stays away, the polls before 10.5 return early, and the first one at or after 10.5 raises false once. With the default of 0, the elapsed time on the first poll is 0, which is not less than 0, so false goes out in that same call as it does now; a negative value behaves the same way. Because the wait is only checked when Update runs, an app that stops being updated while unfocused reports nothing until polling resumes.

HasVRFocus is now read once per call, so the comparison and the reported value cannot disagree, and the comment warning overrides about the second read has to go. Tests should use a subclass with a controllable HasVRFocus and pin four things: immediate reporting at the default, silence for a short dip, exactly one loss after a long one, and an immediate regain even with a delay set. A second dip after a short one should also be shown to wait its full time.

@@ -24,6 +24,15 @@
         /// Starts false, so the first Update on a focused app raises vrFocusChangedEvent(true).
         /// </summary>
         protected bool appInputFocus;
+
+        /// <summary>
+        /// Seconds focus must stay lost before vrFocusChangedEvent(false) is raised. 0 raises it at
+        /// once. Regained focus is never delayed.
+        /// </summary>
+        public float focusLossDelay { get; set; }
+
+        private bool m_FocusLossPending;
+        private float m_FocusLossStartTime;
 
         protected VRSystemBase()
         {
@@ -108,13 +117,33 @@
 
         protected void Update_AppFocusState()
         {
-            // HasVRFocus is read a second time for the stored value, so an override should return
-            // the same answer within one call.
-            if (HasVRFocus() != appInputFocus)
+            bool hasFocus = HasVRFocus();
+            if (hasFocus == appInputFocus)
             {
-                appInputFocus = HasVRFocus();
-                TriggerFocusChanged(appInputFocus);
+                // Focus came back before the delay ran out, so the loss is never reported.
+                m_FocusLossPending = false;
+                return;
             }
+
+            if (!hasFocus)
+            {
+                // Real time keeps running when a listener sets the time scale to 0.
+                float now = Time.realtimeSinceStartup;
+                if (!m_FocusLossPending)
+                {
+                    m_FocusLossPending = true;
+                    m_FocusLossStartTime = now;
+                }
+
+                if (now - m_FocusLossStartTime < focusLossDelay)
+                {
+                    return;
+                }
+            }
+
+            m_FocusLossPending = false;
+            appInputFocus = hasFocus;
+            TriggerFocusChanged(appInputFocus);
         }
 
         protected virtual bool HasVRFocus()
